The program accepts a file to open as its first command-line argument, but the argument is passed on exactly as it arrives. An empty or quoted-blank argument, a name that does not exist, or a path containing spaces that was not quoted (so it arrives split across several arguments) all go straight to the main window, where the best case is a confusing failure behind the splash screen. Startup should recover the intended path where it reasonably can. Otherwise it should say plainly which file could not be found and open with no file rather than a broken one.

Today `Main` sets `file` to null, and if `args.Length > 0` it assigns `args[0]` unchanged. A comment says any further arguments are ignored. That value goes straight into `new MainFrame(file)`. Nothing checks that it names a real file, that it is not blank, or that it makes sense as a path. All of this happens after the splash screen has been shown.

The program already handles a null file: that is what it passes when there are no arguments at all. So the safe fallback for anything unusable already exists. The gap is that every non-empty-array case is trusted blindly. The main window probably discovers a bad file name only when it tries to load it, and what it does then depends on its loader. From startup's point of view that is the wrong place to find out.

The case I most want to recover is the unquoted path with spaces. Launching with `C:\My Files\maze.flo` without quotes gives `args` as `"C:\My"` and `"Files\maze.flo"`. Today `file` becomes `"C:\My"`, which is nothing like what the user meant. The remaining arguments are already being dropped, so rejoining them with single spaces costs nothing. I only accept the joined form when the first argument alone does not name an existing file but the joined string does. A real first argument therefore always wins, and the current behaviour for correct input is unchanged.

Blank input is the next case. A shortcut or file association can hand over `""` or `"   "`. Some launchers also leave stray quote characters in the argument. I trim whitespace and surrounding double quotes, and if nothing is left I treat it as no file at all. That means null, with no message, because there is no file name to complain about. For `args` equal to `[""]`, today the constructor gets an empty string; afterwards it gets null and the program starts empty, as if no argument had been given.

For a non-empty name I resolve it with `Path.GetFullPath`, so that the name checked with `File.Exists` is the same one handed to the main window. A relative name is then taken against the working directory the user launched from. The main window probably combines some names with the startup path, and passing an absolute path keeps that from resolving a different file from the one I checked. `GetFullPath` throws on malformed paths, such as names with illegal characters. In that case I keep the trimmed text and let `File.Exists` report false. The user then gets the same "cannot find" message instead of an unhandled exception at startup.

When the name is non-empty but no file exists, I show a message through `RTLHelp.RTLMessageBoxShow`, the same call `Main` already uses for the missing translation file. The message names the full path, and I return null so the program still starts. Refusing to start over a bad argument would be harsher than the problem deserves. The text is English like the existing fatal message, because I have no message ID to add for it here. For `args` equal to `["missing.flo"]` run from `C:\Work`, today `"missing.flo"` is passed straight through. Afterwards the user sees "Cannot find the file:" followed by `C:\Work\missing.flo` and "The program will start without it.", and the main window receives null.

That message is the reason the argument handling has to move. It currently sits after the splash screen, so a message box raised there would pop up while the splash is still covering the screen. I move the argument processing so it runs after the language and message strings are settled and before the splash is shown. Those are the same conditions the translation-file error already runs under. The splash and the `Application.Run` call keep their order relative to each other.

I put the logic in two small private static helpers rather than inlining it in `Main`. One decides which file to open from the whole argument array. The other tidies a single candidate string. `Main` is a flat sequence of startup steps, and a helper keeps it readable. The helpers need `System.IO` for `File` and `Path`, so that import comes with the change. Nothing public changes: `m_strAppStartupPath`, `m_nProgType` and `ProgType` are still used by the main window and the map control exactly as before.

I considered validating inside the main window's loading code instead. That would also cover files opened later from menus, but it would not help with the split-argument case, which only startup can see. It also could not stop the message from being hidden behind the splash. I also considered quietly ignoring a missing file, but then the user is left wondering why their file did not open. So the check belongs here and it speaks up.

A test should pin down several things: no arguments gives null; a blank or quotes-only argument gives null with no message; an existing file passed alone gives its full path; an existing path with spaces split over two arguments gives the joined full path; a first argument that exists is kept even when more arguments follow; and a missing or malformed name produces the message and null.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using JalreNex;
 using VelnoRa;
@@ -66,6 +67,10 @@
 			} while (LanguageObjects.SetLanguage(LanguageObjects.Show.ShowIfProblem));
 			
 			
+			// find out if we have a usable file to open on the command line.  This is done before
+			// the splash screen so that any complaint about the file is not hidden behind it
+			string file = GetCommandLineFile(args);
+
 			// we do now so let's do a splash screen
 			// but only if we're not debugging
 			if (!Debugger.IsAttached)
@@ -74,18 +79,70 @@
 				SplashScreen.ShowSplashScreen(LanguageObjects.GetObjectLocation("splash.jpg"), strNoSplash);
 			}
 
-			string file = null;
-
-			// find out if we have arguments on the command line
-			if (args.Length > 0)
-			{
-				// Only the first argument is used as the file to open; any others are ignored.
-				file = args[0];
-			}
-
 			// and now run the MainFrame
 			// pass in the filename to load on the commandline
 			Application.Run(new MainFrame(file));
 		}
+
+		/// <summary>
+		/// Works out which file, if any, should be opened from the command line.
+		/// Returns null if there is nothing usable to open.
+		/// </summary>
+		static string GetCommandLineFile(string[] args)
+		{
+			if (args.Length == 0)
+			{
+				return null;
+			}
+
+			string strFile = TidyFileArgument(args[0]);
+
+			// a path containing spaces that was not quoted arrives split over several arguments
+			if (args.Length > 1 && (strFile == null || !File.Exists(strFile)))
+			{
+				string strJoined = TidyFileArgument(string.Join(" ", args));
+				if (strJoined != null && File.Exists(strJoined))
+				{
+					strFile = strJoined;
+				}
+			}
+
+			// nothing but blanks or quotes was given, so there is no file to open
+			if (strFile == null)
+			{
+				return null;
+			}
+
+			if (!File.Exists(strFile))
+			{
+				RTLHelp.RTLMessageBoxShow("Cannot find the file:\n" + strFile + "\nThe program will start without it.");
+				return null;
+			}
+
+			return strFile;
+		}
+
+		/// <summary>
+		/// Strips blanks and surrounding quotes from a command line argument and makes it a full path.
+		/// Returns null if nothing is left.
+		/// </summary>
+		static string TidyFileArgument(string strArg)
+		{
+			strArg = strArg.Trim().Trim('"').Trim();
+			if (strArg.Length == 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				return Path.GetFullPath(strArg);
+			}
+			catch (Exception)
+			{
+				// not a valid path; leave it as it is so that it is reported as not found
+				return strArg;
+			}
+		}
 	}
 }
